The copy-day-sections dialog forgets which author segment the user picked when Android recreates it, for example on rotation. The rebuilt selector comes up in its default state, and nothing ties it back to the earlier choice, so the segment on screen and the author filter used for the copy can disagree. Please make the dialog remember the picked segment across recreation, show it as selected again, and have the view model's author filter match it. If the user has not picked anything yet, the dialog should open exactly as it does now.

The dialog builds its three-segment selector in code every time OnCreateView runs. The only link from that selector back to the view model is the SelectionChanged handler, which casts e.Index to CopyEntriesAuthorOption and stores it in AuthorFilter. That link runs one way and only at the moment of a selection. Nothing here puts an earlier selection back on a freshly built control, and savedInstanceState is passed to the base call and then not used again in the lines around it.

That matters because Android destroys and recreates a dialog fragment on a configuration change such as rotation. The new selector starts from its own default, while the view model may be the same instance with the old filter or a fresh one with its initial filter, depending on how the framework restores it. In the first case the user sees one segment and copies by another. In the second the choice is silently gone. Either way the user has to notice and tap again, in a dialog whose purpose is choosing what gets copied.

The obvious alternative is to read AuthorFilter back and select the matching segment. I prefer not to, for two reasons. This view only ever writes that property, so reading it would lean on a getter and an initial value that I would have to check first. It would also change the first opening of the dialog if the initial filter does not match the segment shown by default. The thing that gets lost is the user's choice in this fragment, so the fragment's own saved state is the natural place for it.

So I keep the last selected index in a field, with -1 meaning that nothing has been selected, and write it to the bundle in OnSaveInstanceState. OnCreateView reads it back only when the field is still -1. That condition is deliberate: a fragment instance that stays alive while its view is rebuilt already holds the newest index, and an older bundle must not override it. A newly created instance has -1 in the field and takes the saved value.

Once the index is known, the control's SelectedIndex is set and the same index goes to AuthorFilter. Both are needed. Setting only the control would leave a fresh view model on its initial filter, and setting only the filter would leave the wrong segment highlighted. I do this before the handler is attached, so the restore does not depend on whether the control raises SelectionChanged for an assignment made in code. If it raises the event later, during layout, the handler just stores the index the control reports, which should be the restored one.

Take a user who picks the third segment, index 2, and rotates. Today the handler sets AuthorFilter to the option with value 2, and after the rotation nothing tells the new selector about it. With the change, the field becomes 2, the bundle carries 2, and the recreated fragment sets SelectedIndex to 2 and AuthorFilter to the option with value 2 again. Now take a user who picks nothing. The field stays -1, nothing is put in the bundle, GetInt falls back to -1, and neither SelectedIndex nor AuthorFilter is touched, so that opening behaves as it does now.

Index 0 deserves attention, because it is a real choice and not an absent one. Using -1 as the marker, and passing it as the GetInt default, keeps the two apart; a plain GetInt without a default would return 0 for a missing key and force the first segment on anyone whose dialog is recreated before a pick. The index also still maps to the enum by value, so the existing rule about list order applies to the saved number too. I keep the cast in one helper shared by the handler and the restore, so the two cannot drift apart.

One effect is visible to the view model: after a recreation with a saved choice, AuthorFilter is assigned while the view is being created, not only after a tap. The value is the one the user last picked, so the setter probably treats it like any other selection, but it is worth confirming that it does no heavy work.

A test should pin down three cases: a selection of index 2 survives recreation in both the control and AuthorFilter; a selection of index 0 is saved and restored as a choice; and with no selection the bundle lacks the key and AuthorFilter is not written. A fourth useful check is a second selection after a restore, followed by another recreation, which must bring back the newer index.

@@ -3,7 +3,8 @@
  * string resources, and builds a three-segment text selector in code. The selector is added to the
  * segmentedControlLayout placeholder. Its items come from the view model's ByAuthorSringList. A
  * selection writes the segment index, cast to CopyEntriesAuthorOption, into AuthorFilter, so the
- * list order must follow the enum's numeric values.
+ * list order must follow the enum's numeric values. The selected index is also kept in the saved
+ * instance state, so a recreated dialog shows the same segment and sets the same AuthorFilter.
  */
 using System;
 using JalvaTro.Core.ViewModels;
@@ -21,6 +22,14 @@
     [MvxDialogFragmentPresentationAttribute]
     public class CopyDaySectionsView : BaseDialogFragment<CopyDaySectionsViewModel>
     {
+        // Bundle key for the index of the last selected segment.
+        private const string SelectedSegmentKey = "copyDaySections_selectedSegment";
+
+        // Means that nothing has been selected yet. Index 0 is a real choice, so it cannot be used.
+        private const int NoSegment = -1;
+
+        private int selectedSegment = NoSegment;
+
         public CopyDaySectionsView()
         {
         }
@@ -32,6 +41,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A fragment that stayed alive already holds the newest index, so the bundle is only
+            // read by a recreated one.
+            if (this.selectedSegment == NoSegment && savedInstanceState != null)
+            {
+                this.selectedSegment = savedInstanceState.GetInt(SelectedSegmentKey, NoSegment);
+            }
 
             View view = this.BindingInflate(Resource.Layout.alert_dialog_copy_day_sections_view, null);
 
@@ -58,9 +74,14 @@
             selectionSettings.Color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(this.Context, Resource.Color.colorPrimary));
             segmenetedControl.SelectionIndicatorSettings = selectionSettings;
 
-            // The index maps straight to the enum by value. For example, tapping the first segment
-            // (index 0) sets AuthorFilter to the option whose value is 0.
-            segmenetedControl.SelectionChanged += (sender, e) => { ViewModel.AuthorFilter = (Data.Classes.CopyEntriesAuthorOption)e.Index; };
+            // Restore an earlier choice in both the control and the view model, so they agree.
+            if (this.selectedSegment != NoSegment)
+            {
+                segmenetedControl.SelectedIndex = this.selectedSegment;
+                this.SelectAuthorSegment(this.selectedSegment);
+            }
+
+            segmenetedControl.SelectionChanged += (sender, e) => { this.SelectAuthorSegment(e.Index); };
 
             RelativeLayout viewgroup = view.FindViewById<RelativeLayout>(Resource.Id.segmentedControlLayout);
             // The layout must contain segmentedControlLayout. Otherwise viewgroup is null and
@@ -70,6 +91,25 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.selectedSegment != NoSegment)
+            {
+                outState.PutInt(SelectedSegmentKey, this.selectedSegment);
+            }
+        }
+
+        private void SelectAuthorSegment(int index)
+        {
+            this.selectedSegment = index;
+
+            // The index maps straight to the enum by value. For example, tapping the first segment
+            // (index 0) sets AuthorFilter to the option whose value is 0.
+            ViewModel.AuthorFilter = (Data.Classes.CopyEntriesAuthorOption)index;
+        }
+
         /// <summary>
         /// Same layout that OnCreateView inflates directly.
         /// </summary>
